Anyone drawing the organization structure from these unit records has to work out the basics alone: whether a unit hangs directly under its organization, which name to show above it, whether it can be expanded, and whether its head's post is empty. Sorting siblings by their formatted code is also wrong, because 10 lands before 2 and units without a complete number come first. The record should answer these questions itself and offer a numeric sibling order, with incompletely numbered units last and ties settled by short name. Existing members and the serialized form must stay as they are.

The record is a plain carrier today. It holds a parent id, a parent short name, two child counts, a head id and three numbering parts, each bound to a column and marked as a data member. The only thing derived from them is FormattedErdrCode. Everything a structure view needs beyond that must be inferred outside the record, and each place that does so has to know what the raw values mean.

The parent id is where this is most awkward. ParentOUId is a plain long, so a unit without a parent unit cannot hold null there; an instance on which nobody sets the property holds 0. The natural reading is that 0 marks a unit placed directly under its organization, since a real row id is probably positive. That reading should still be checked against the stored data, but it is the only one the type leaves open for "no parent". Putting it in one property, IsTopLevel, means a wrong guess gets corrected once. The record also carries a level, but nothing says whether it counts from 0 or 1, so I do not lean on it.

Once that question has an answer, the name above a unit follows. For a nested unit it is ParentShortName. For a top-level unit the thing above it is the organization, so OrganizationShortName is the sensible label. Take a unit with ParentOUId 0, OrganizationShortName "Central" and no ParentShortName: reading ParentShortName gives null today, and ParentDisplayName gives "Central". With ParentOUId 15 and ParentShortName "Finance", both give "Finance". I leave ParentShortName itself alone, because it is bound to a column and serialized, and quietly substituting another value there would change what travels over the wire.

For a top-level unit I return the organization's name even if ParentShortName happens to be filled. The alternative is to fall back only when the parent name is empty, but that would hide a nested unit whose parent name failed to load by showing the organization in its place. Deciding on the id keeps the two cases apart: a nested unit with a missing parent name still yields null, which is an honest signal.

The child counts are split between units and official persons. A tree node can be expanded if either is above zero, so HasChildren tests the two separately and does not add them up. Two separate comparisons cannot overflow, and there is no need for a total that nobody has a clear use for. A unit with no child units and 3 official persons reports true; one with both counts at 0 reports false.

HeadId is nullable, so an empty post is simply the absence of a value, and IsHeadVacant says that. I base it on the id and not on the head's name, because a name is display text and may be blank for reasons unrelated to the post. A HeadId of 0 counts as filled. I do not stretch the zero convention of the parent id to this property, since null is available here and is the proper way to say nobody is assigned.

Ordering is the part with a real trap. FormattedErdrCode comes out as text such as "1.02.003", and as an empty string when any of the three parts is missing. The padding is one, two and three digits, while OrgNum and ProvinceNum are bytes and can run past those widths. A unit numbered 10, 2, 3 formats as "10.02.003" and one numbered 2, 2, 3 as "2.02.003", so a text sort puts 10 first. A unit with no district number formats as empty text and goes ahead of both.

Widening the padding would fix the text sort, but it would change codes that people read and that existing tests pin, so I rule it out. Comparing the parts as numbers solves it without touching the format. With CompareByNumber the pair above gives a positive result when 10 is on the left, so 2 comes first. The comparison goes through OrgNum, ProvinceNum and DistrictNum in that order and stops at the first difference.

Units lacking any part need a fixed place. I put them after all fully numbered ones and order them among themselves by ShortName only. Comparing whichever parts two incomplete units happen to share looks tempting, but it can produce an inconsistent order once three units miss different parts, and a sort relies on consistency. HasFullNumber uses the same all-three-present condition as the code formatting, so a unit that displays no code is exactly a unit that sorts last. The name comparison uses the current culture, because these are names people read, and it accepts null names. Two units with equal numbers and equal names compare as 0.

I make the comparison a static method with two parameters so that it can be handed directly to a list sort as a Comparison. Implementing IComparable on the type would declare this the one natural order of units, and other screens may well want to sort by name or head. The method expects real records on both sides; I document that it orders siblings and leave other ordering to whoever needs it.

All the new properties are read-only and computed on each read, so they cannot go stale when an underlying value is set later. None gets a Bind attribute, because there is no column behind them, and each carries IgnoreDataMember so the serialized form stays as it is. The opening comment speaks of FormattedErdrCode as the derived property, so it needs to mention the others, or it would leave a reader with a wrong count of what is computed.

Tests should pin the boundaries. IsTopLevel is true on a fresh instance and false once ParentOUId is 15; ParentDisplayName follows it in both directions. HasChildren needs a case for each count alone and one for neither. IsHeadVacant needs null and a set id. For the order, a shuffled list holding 10.2.3, 2.2.3, 2.2.1 and a unit without a district number should come out as 2.2.1, 2.2.3, 10.2.3 and then the incomplete one, with a further pair of equal numbers settled by name. A serialization check that none of the new names appear in the output would complete it.

@@ -2,7 +2,9 @@
  * Declares a serializable record for an organization unit. It holds names, an EDRPOU code, a
  * level, parent and head details, child counts, ids, numbering fields and a reorganizing flag.
  * FormattedErdrCode is a derived property that is not serialized and is built from the whole
- * instance.
+ * instance. ParentDisplayName, HasChildren, IsTopLevel, HasFullNumber and IsHeadVacant are derived
+ * and not serialized either; they answer what a view of the organization structure asks about a
+ * unit. CompareByNumber puts sibling units in the order of their numbers.
  */
 namespace ModelLayer
 {
@@ -52,6 +54,16 @@
         [DataMember]
         public string ParentShortName { get; set; }
 
+        /// <summary>
+        /// Name of whatever stands directly above this unit: the organization for a top-level unit,
+        /// the parent unit otherwise. It is null when the name in question is not filled.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ParentDisplayName
+        {
+            get { return IsTopLevel ? OrganizationShortName : ParentShortName; }
+        }
+
         [Bind("HeadName", SqlDbType.NVarChar)]
         [Type(converter: true)]
         [DataMember]
@@ -71,6 +83,15 @@
         [DataMember]
         public int OfficialPersonChildCount { get; set; }
 
+        /// <summary>
+        /// True when the unit has anything below it, be it child units or official persons.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasChildren
+        {
+            get { return OrgUnitChildCount > 0 || OfficialPersonChildCount > 0; }
+        }
+
         [Bind("OrganizationId", SqlDbType.BigInt)]
         [Type(converter: true)]
         [DataMember]
@@ -85,6 +106,13 @@
         [DataMember]
         public long ParentOUId { get; set; }
 
+        /// <summary>
+        /// True when the unit has no parent unit and so belongs directly to its organization.
+        /// ParentOUId cannot be null, so 0 stands for the missing parent.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsTopLevel { get { return ParentOUId == 0; } }
+
         [Bind("FullName", SqlDbType.NVarChar)]
         [Type(converter: true)]
         [DataMember]
@@ -109,10 +137,57 @@
         [DataMember]
         public short? DistrictNum { get; set; }
 
+        /// <summary>
+        /// True when OrgNum, ProvinceNum and DistrictNum are all present.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasFullNumber
+        {
+            get { return OrgNum.HasValue && ProvinceNum.HasValue && DistrictNum.HasValue; }
+        }
+
+        /// <summary>
+        /// Orders sibling units by OrgNum, ProvinceNum and DistrictNum as numbers, so 2 comes before
+        /// 10. Units without a full number come last. Ties, and units without a full number among
+        /// themselves, are ordered by ShortName. Can be passed to a sort as a Comparison.
+        /// </summary>
+        public static int CompareByNumber(OrgUnitView x, OrgUnitView y)
+        {
+            if (x.HasFullNumber != y.HasFullNumber)
+            {
+                return x.HasFullNumber ? -1 : 1;
+            }
+
+            int result = 0;
+            if (x.HasFullNumber)
+            {
+                result = x.OrgNum.Value.CompareTo(y.OrgNum.Value);
+                if (result == 0)
+                {
+                    result = x.ProvinceNum.Value.CompareTo(y.ProvinceNum.Value);
+                }
+
+                if (result == 0)
+                {
+                    result = x.DistrictNum.Value.CompareTo(y.DistrictNum.Value);
+                }
+            }
+
+            return result != 0
+                ? result
+                : string.Compare(x.ShortName, y.ShortName, StringComparison.CurrentCulture);
+        }
+
         [Bind("HeadId", SqlDbType.BigInt)]
         [Type(converter: true)]
         [DataMember]
         public long? HeadId { get; set; }
+
+        /// <summary>
+        /// True when nobody is assigned as head. It looks at HeadId only, not at HeadName.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsHeadVacant { get { return !HeadId.HasValue; } }
 
         /// <summary>
         /// IsReorganizing is a non-nullable bool, and a new instance starts as false.
